A run of the rebrand copy that is killed partway leaves a half-written file under its real name in the new folder. On a re-run, a good copy from the previous run is overwritten in place, so it sits truncated until the new write finishes. The key is copied first but not checked until the whole library has been copied, so a damaged key goes unnoticed for the entire copy. A file in the new folder should only carry its real name once it is complete. Leftovers from a killed run should be cleared when the copy starts again and named plainly when verifying. The copy should stop at once if the key did not arrive intact.

Today `CopyOne` calls `File.Copy(file, destination, overwrite: true)` straight onto the final path. The comment there relies on overwriting to make the migration idempotent, and that part holds: a second run lands in the same place. What it does not cover is the state between runs. While a file is being written, the destination holds a partial file with exactly the name the finished one will have. If the process dies then, the partial file stays there and looks, by name, like part of the library.

It is worse on a re-run. A destination file that was already complete and correct from an earlier run is opened for overwrite and truncated before the new bytes arrive. A second crash then leaves a damaged file where a good one stood a moment earlier. The source is never touched, so nothing is lost for good. But the destination goes backwards, which is the opposite of what a resumed copy should do.

The key is the sharpest case. `Copy` copies the `CopyFirst` entries before anything else, and the comment says that if the copy dies partway through, "the key is already safe". Nothing in `Copy` checks that, though. The manifest it builds is taken with `hashContents: false` and is only used to drive the copy. The content check happens later, when the runner calls `Verify(manifest, newRoot)` after `Copy` has returned. So a key that came across damaged is found only after every thumbnail, image and index file has also been copied. The one file whose loss cannot be recovered is the one whose check arrives last.

I want two behaviours. First, every file is written under a temporary name next to its destination and moved onto the real name only once the write has finished. Second, each key file is hashed on both sides straight after it is copied, and `Copy` throws an `IOException` on a mismatch before it touches the rest of the tree. The existing `HashOf` does the hashing. A small private helper computes the destination path the same way `CopyOne` does and compares the two lower-case hex strings.

I considered making the key check part of `CopyOne` for every file, but that turns the copy into a second full read of the library. Proving the whole copy is already `Verify`'s job, and it runs anyway. Only the key deserves to be checked before moving on, because it is the only file where finding out late costs more than finding out early. I also considered skipping files that already match on a re-run. That changes the documented "re-copies everything" behaviour and needs a hash of both sides per file, so it is a separate question. Writing through a temporary name keeps re-copying everything and only changes what a crash can leave behind.

The temporary name is the destination path plus the fixed suffix ".migrating-partial". The move is `File.Move(temporary, destination, overwrite: true)`. Overwrite is needed because a previous run's file may already sit at the destination, and it keeps idempotence: two runs still end in the same state. Because the temporary file sits in the same folder as its target, the move is a rename and never a second copy of the data. I am updating the overwrite comment in `CopyOne` so it describes both steps.

A killed run now leaves files ending in the suffix, and those must not pile up. At the start of `Copy`, after the phase is reported as `Copying` and before `Directory.CreateDirectory(to)`, a helper removes them. It does nothing if the destination does not exist. It finds candidates with `BuildManifest(to, hashContents: false)` rather than a recursive directory search, because `BuildManifest` records links as "reparse-point" entries and never descends into them. Clean-up therefore cannot reach through a junction inside the destination, and an entry that is itself a link is skipped even if its name ends in the suffix. A linked destination root is a different matter, since `BuildManifest` would enumerate the target's children. So the helper calls `RefuseLinkedDirectory(to)` first, the same guard `RollBack` uses before its recursive delete. As a result, `Copy` into an existing linked destination now throws where it previously wrote through the link. I consider that part of making clean-up safe, not a separate change.

`Verify` needs to say what such a leftover is. It already reports destination files with no source counterpart as "in the copy but not in the source". For a name ending in the suffix, the reason becomes "left half-written by an interrupted copy - run the copy again". That text is more useful to the person reading the first five differences in `Complete`'s exception. Every other reason text stays as it is, and the exact-path and any-case lookups are unchanged.

Here is a crash mid-file. Suppose the run dies while writing photos/a.jpg. Today the destination has a photos/a.jpg shorter than the source. `Verify` reports it by its lengths, "length N, expected M", because length is compared before hash. If the file was pre-sized, it shows up as a content difference instead. `PhaseOnDisk` returns `Copying`. Under the new lines the destination has photos/a.jpg.migrating-partial and no photos/a.jpg. `Verify` reports photos/a.jpg as "missing from the copy" and the leftover as left half-written by an interrupted copy. `PhaseOnDisk` still returns `Copying`, which matches its comment about a run killed partway. The next `Copy` deletes the leftover before writing anything.

Here is a damaged key. Suppose .index/library.key arrives with different bytes. Today `Copy` carries on through the whole manifest and returns `Copied`, and the problem surfaces in the runner's `Verify` as "contents differ: …, expected …". Under the new lines, `Copy` throws straight after that key. The message names the relative path and both hashes and says it is stopping before the rest of the library is copied. No `Copied` phase is reported. If the first `CopyFirst` entry is absent and only the top-level library.key exists, that one is still checked, because the check runs for whichever key files `File.Exists` finds.

The key loop also checks the destination key right after `CopyOne` returns. That now happens after the move, so the hash reads the file under its real name, which is the file later runs and `Verify` will look at. A key that is a link is still refused inside `CopyOne` before any temporary file exists, so the refusal order does not change.

There is one odd case. A source file whose own name ends in ".migrating-partial" is a real file. It is copied like any other, through its own doubled temporary name. Clean-up at the start of a later run deletes its earlier copy, and the same run copies it again, so the finished tree still matches. `Verify` never calls it a leftover, because only names absent from the source reach the extras loop. Sorting also puts "a.txt" before "a.txt.migrating-partial". The real file of that name is therefore written after a.txt's temporary file has already been moved away, and the two never collide.

I am also updating the doc comment on `Copy` to describe the temporary names, the clean-up and the early key check. The class summary and the `PhaseOnDisk` comments stay accurate as they are.

Tests should pin these behaviours down. A leftover ".migrating-partial" file in the destination is gone after `Copy`, and the copy then verifies with no differences. A destination key altered between copy and check makes `Copy` throw, and the test needs a seam for that or can assert on the message only. `Verify` gives the new reason for a planted leftover and the old reason for any other extra. Running `Copy` twice still yields an identical, clean tree. A junction inside the destination that points at a folder containing a suffixed file keeps that file after clean-up.

@@ -100,6 +100,13 @@
     /// Everything goes through <see cref="CopyOne"/>, which refuses a link, and a source that holds
     /// a link anywhere is refused before a single file is copied.
     /// </para>
+    ///
+    /// <para>
+    /// Each file is written under a temporary name and only then moved into place, so a run killed
+    /// mid-file never leaves a truncated file under the real name; whatever a killed run left
+    /// half-written is removed at the start of the next. The key is hashed on both sides as soon as
+    /// it is copied, and a mismatch stops the copy there.
+    /// </para>
     /// </summary>
     public static MigrationPhase Copy(string from, string to, Action<MigrationPhase>? reportPhase = null)
     {
@@ -129,16 +136,24 @@
             }
         }
         reportPhase?.Invoke(MigrationPhase.Copying);
+        // A run killed partway can leave files half-written under their temporary names; they are
+        // cleared before copying starts so they never survive into a verified copy.
+        RemovePartialCopies(to);
         Directory.CreateDirectory(to);
 
-        // The key first: of everything on disk it is the one whose loss is unrecoverable. If the
-        // copy dies partway through, the key is already safe.
+        // The key first: of everything on disk it is the one whose loss is unrecoverable. It is
+        // hashed on both sides before anything else is copied, so if the copy dies partway
+        // through, the key is already safe and known to be intact.
         foreach (var keyFile in CopyFirst)
         {
             var source = Path.Combine(from, keyFile);
             // A key that is absent is skipped without complaint; a library with no key still
             // migrates.
-            if (File.Exists(source)) { CopyOne(from, to, source); }
+            if (File.Exists(source))
+            {
+                CopyOne(from, to, source);
+                VerifyKeyCopy(from, to, source);
+            }
         }
 
         // Slashes are flipped because manifest paths use '/', while CopyFirst is built with the
@@ -216,7 +231,12 @@
         foreach (var extra in copied.Keys.Except(
                      source.Select(e => e.RelativePath), StringComparer.OrdinalIgnoreCase))
         {
-            differences.Add(new TreeDifference(extra, "in the copy but not in the source"));
+            // A file still carrying the temporary suffix was never finished; naming it as such
+            // says what to do about it, where "not in the source" would not.
+            differences.Add(new TreeDifference(extra,
+                extra.EndsWith(PartialSuffix, StringComparison.Ordinal)
+                    ? "left half-written by an interrupted copy - run the copy again"
+                    : "in the copy but not in the source"));
         }
 
         return differences;
@@ -323,10 +343,15 @@
         var destinationDirectory = Path.GetDirectoryName(destination);
         if (!string.IsNullOrEmpty(destinationDirectory)) { Directory.CreateDirectory(destinationDirectory); }
 
-        // Overwrite, and this is what makes the migration itself idempotent: running it twice —
-        // which is exactly what happens when the first run died partway through — re-copies
-        // everything and lands at the same place.
-        File.Copy(file, destination, overwrite: true);
+        // Written under a temporary name beside the destination and moved into place once whole,
+        // so a run killed mid-file leaves a file that is recognisably unfinished rather than a
+        // truncated one under the real name, and a good copy from an earlier run is only replaced
+        // by a complete one. Overwrite on both steps is what makes the migration itself
+        // idempotent: running it twice — which is exactly what happens when the first run died
+        // partway through — re-copies everything and lands at the same place.
+        var temporary = destination + PartialSuffix;
+        File.Copy(file, temporary, overwrite: true);
+        File.Move(temporary, destination, overwrite: true);
     }
 
     private static void RefuseLinkedDirectory(string root)
@@ -339,6 +364,44 @@
             throw new IOException(
                 $"Refusing to work on {root}: it is a junction or symlink, and a recursive operation " +
                 $"through one reaches outside the folder it appears to be.");
+        }
+    }
+
+    /// <summary>
+    /// Appended to a destination path while its file is being written. A file that still carries
+    /// it was never finished.
+    /// </summary>
+    private const string PartialSuffix = ".migrating-partial";
+
+    private static void RemovePartialCopies(string to)
+    {
+        if (!Directory.Exists(to)) { return; }
+
+        // Refused for the same reason as a recursive delete: walking a linked root would find, and
+        // delete, files in the folder it points at.
+        RefuseLinkedDirectory(to);
+
+        // The manifest does not descend into links, so nothing behind one is touched; a link that
+        // happens to carry the suffix is left alone as well.
+        foreach (var entry in BuildManifest(to, hashContents: false))
+        {
+            if (entry.Sha256 == "reparse-point") { continue; }
+            if (!entry.RelativePath.EndsWith(PartialSuffix, StringComparison.Ordinal)) { continue; }
+            File.Delete(Path.Combine(to, entry.RelativePath.Replace('/', Path.DirectorySeparatorChar)));
+        }
+    }
+
+    private static void VerifyKeyCopy(string from, string to, string source)
+    {
+        var relative = Relative(from, source);
+        var destination = Path.Combine(to, relative.Replace('/', Path.DirectorySeparatorChar));
+        var expected = HashOf(source);
+        var actual = HashOf(destination);
+        if (actual != expected)
+        {
+            throw new IOException(
+                $"Refusing to continue: the key at {relative} did not copy intact " +
+                $"(contents {actual}, expected {expected}). Stopping before the rest of the library is copied.");
         }
     }
 
